The connect loop and the receive handler of the datafeed base class are harder to follow than their work warrants. Two failure branches in the connect loop build the same report from copied lines, one of them behind a time-window check that can never hold. The receive handler mixes loop exits with splitting text into messages, and the stop check is spelled out in three places. Please remove the repetition and the dead condition, so that a later change to failure reporting or message splitting has one place to go. Reports, retries and events must stay as they are.

The connect loop in Start has two catch branches that do nearly the same work. Each one picks a text for the wrapped exception, either the session log or the exception's message, and then calls LogError with a string that starts with "# Socket exception: (". The branch for SocketException puts ex.ErrorCode between the brackets and the general branch puts 0 there. Everything else in the report is a copy, including the test for a message longer than three characters.

The cost of that copy is drift. The comments explaining the Extended mode and the short-message rule stand only in the socket branch, so somebody reading the general branch has to find them elsewhere. If the choice of text ever changes, it has to change twice, and nothing in the code says so. The shared variable flag, declared above the try and assigned inside an if condition, makes the copies harder to read than their content deserves.

One real difference between the branches is the check for error 10048, which leaves the loop when t plus three seconds is at or after the current time. But t is a local set to DateTime.MinValue at the top of Start, and nothing in the method assigns it again. The sum is therefore three seconds into year 1, and the comparison is false on any sane clock. The break under it never runs, so error 10048 is logged and retried like any other socket error.

I consider giving t a value instead, since somebody probably once meant repeated 10048 errors to end the loop early. That would change how often a feed retries, and I would have to guess which moment the window starts from. The task asks for unchanged retries, so the honest simplification is to drop the check together with t. If an early exit is wanted later, it can be designed as a behaviour change of its own.

With the check gone, the branches differ only in the number they report. I move the shared body into a private method, LogConnectFailure, which takes that number and the exception. The socket branch passes ex.ErrorCode and the general branch passes 0. The assignment inside the condition becomes a named boolean, hasSessionLog, and the two explanatory comments move to the one place where the rules now live.

I could go further and fold both branches into a single catch that tests the exception's type to find the number. I prefer to keep the two catches. They let the type system supply ErrorCode without a cast, and they leave the order of handlers around the ThreadInterruptedException branch exactly as it is. Two one-line branches are not a burden, and the reader still sees at a glance where the 0 comes from.

Take a SocketException with code 10061 and the message "Connection refused" while the session log is empty. Under the present lines flag is false and str is the message, so LogError receives "# Socket exception: (10061) Connection refusedFalse" and an AgenaCommandException wrapping the original. Under the new lines hasSessionLog is false, details is the message, and both arguments come out the same. The boolean glued to the end looks odd, but it is part of the text today and I leave it alone.

The general branch gives the matching result. An exception whose message is "abc" produces "# Socket exception: (0) abcFalse" with an empty session log, and because three is not greater than three the second argument is null. The new method keeps the same comparison, so this stays null as well. When the session log has content and the mode is Extended, both versions wrap the whole log text, while the first argument still carries the exception's own message followed by True.

The receive handler has a different kind of tangle. Its do loop runs on while (true), and its real condition, a successful operation that transferred some bytes, sits inverted in an if with a break at the top of the body. Between that and the next receive come the decoding, the search for the last delimiter and the hand-over to LogMessage. A reader has to hold the loop exits and the text handling in mind together.

I turn the inverted test into the loop's own condition: SocketError is Success and BytesTransferred is not 0. That is the exact negation of the present test, and since the present loop checks it before anything else, a plain while loop checks it at the same moments. The stop check still comes after the text is handled, and a ReceiveAsync that returns true still returns from the handler, skipping the clean-up below the try.

The text handling moves into ForwardCompleteMessages. I keep the order of its steps: append, find the last delimiter, remove the finished part from received, and only then call LogMessage. That order matters, because if LogMessage throws, the finished text is already gone from the buffer. The call stays inside the try, so the ObjectDisposedException handler and whatever follows it still cover an exception from decoding or from LogMessage.

Suppose the delimiter is a line feed and the first receive brings "Q,1", a line feed and "Q,2". Both versions find the delimiter at index 3, pass the first four characters to LogMessage and keep "Q,2". If the second receive brings ",3" and a line feed, both pass "Q,2,3" with its line feed and leave the buffer empty. A receive without any delimiter gives an index of -1; the present code skips its block and the new method returns early, so the text simply waits.

The stop check is the last repetition. IsRunning, the receive loop and the final test before the lost-connection event each poll stopSignal with a timeout of zero. I give that poll a name, IsStopRequested, and use it in all three places. In IsRunning it stays on the right of the &&, so the attempt counter still rises first. The new methods are private, so subclasses gain nothing to depend on, and stopSignal itself keeps its visibility. The closing call passes Connected before ConnectionLost; whatever that order is meant to say, I keep it.

A test should pin the report text for a socket error and for another exception, each with an empty and a filled session log, plus messages of three and four characters. It should also confirm that error 10048 is logged and uses up an attempt like any other failure. For the receive side, a message split over two receives, a receive without a delimiter and one of zero bytes cover the paths I touch. A stop requested while LogMessage runs should end the loop without the lost-connection event.

@@ -64,7 +64,10 @@
         public void RemoveErrorOccurred(
 	        EventHandler<FeedErrorEventArgs> handler) => errorOccurred -= handler;
 
-        protected bool IsRunning() => attempt++ < connectionAttempts && !this.stopSignal.WaitOne(0);
+        protected bool IsRunning() => attempt++ < connectionAttempts && !IsStopRequested();
+
+        /// <summary>Polls the stop signal without waiting for it.</summary>
+        private bool IsStopRequested() => this.stopSignal.WaitOne(0);
 
         protected DatafeedBase(int connectionAttempts)
         {
@@ -80,7 +83,6 @@
         public void Start(AlroniaCancellationToken token)
         {
             token.Canceled += (s, e) => Disconnect();
-            DateTime t = DateTime.MinValue;
             // Reset before looping so a stop left over from an earlier session does not end this
             // one at once.
             this.stopSignal.Reset();
@@ -88,7 +90,6 @@
 
             while (IsRunning())
             {
-                bool flag = false;
                 try
                 {
                     this.logger = new SocketClient(new byte[32768]);
@@ -105,22 +106,7 @@
                 }
                 catch (SocketException ex)
                 {
-                    string str;
-                    // With Extended session logging and a non-empty session log, the wrapped
-                    // exception carries the whole log instead of the socket message.
-                    if ((flag = this.sessionLog.Length > 0) && User.SessionLogHandling == SessionLogMode.Extended)
-                        str = this.sessionLog.ToString();
-                    else
-                        str = ex.Message;
-                    if (ex.ErrorCode ==
-                        10048 && t.Add(
-	                        TimeSpan.FromSeconds(3.0)) >=
-                        DateTime.Now)
-                        break;
-                    // No inner exception is attached when the message has three characters or
-                    // fewer.
-                    LogError("# Socket exception: (" + ex.ErrorCode + ") " + ex.Message + flag,
-	                         ex.Message.Length > 3 ? new AgenaCommandException(str, ex) : null);
+                    LogConnectFailure(ex.ErrorCode, ex);
                 }
                 catch (ThreadInterruptedException ex)
                 {
@@ -133,13 +119,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string str;
-                    if ((flag = this.sessionLog.Length > 0) && User.SessionLogHandling == SessionLogMode.Extended)
-                        str = this.sessionLog.ToString();
-                    else
-                        str = ex.Message;
-                    LogError("# Socket exception: (" + 0 + ") " + ex.Message + flag,
-	                         ex.Message.Length > 3 ? new AgenaCommandException(str, ex) : null);
+                    LogConnectFailure(0, ex);
                 }
                 finally
                 {
@@ -147,6 +127,23 @@
                     this.OnConnected();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports one failed connect attempt. The message ends with whether the session log holds
+        /// anything; errorCode is 0 for anything but a socket error.
+        /// </summary>
+        private void LogConnectFailure(int errorCode, Exception ex)
+        {
+            bool hasSessionLog = this.sessionLog.Length > 0;
+            // With Extended session logging and a non-empty session log, the wrapped exception
+            // carries the whole log instead of the message of ex.
+            string details = hasSessionLog && User.SessionLogHandling == SessionLogMode.Extended
+                ? this.sessionLog.ToString()
+                : ex.Message;
+            // No exception is attached when the message has three characters or fewer.
+            LogError("# Socket exception: (" + errorCode + ") " + ex.Message + hasSessionLog,
+                     ex.Message.Length > 3 ? new AgenaCommandException(details, ex) : null);
         }
 
         public void Disconnect()
@@ -240,24 +237,14 @@
         {
             try
             {
-                do
-                {
-                    if (e.SocketError != SocketError.Success || e.BytesTransferred == 0)
-                        break;
-                    received.Append(Encoding.ASCII.GetString(e.Buffer, 0, e.BytesTransferred));
-                    var text = received.ToString();
-                    var end = text.LastIndexOfAny(GetMessageDelimiters());
-                    if (end >= 0)
-                    {
-                        received.Remove(0, end + 1);
-                        LogMessage(text.Substring(0, end + 1));
-                    }
-                    if (this.stopSignal.WaitOne(0))
+                while (e.SocketError == SocketError.Success && e.BytesTransferred != 0)
+                {
+                    ForwardCompleteMessages(e);
+                    if (IsStopRequested())
                         break;
                     if (this.logger.ReceiveAsync(e))
                         return;
                 }
-                while (true);
             }
             catch (ObjectDisposedException)
             {
@@ -268,8 +255,23 @@
             }
             received.Clear();
             e.Dispose();
-            if (!this.stopSignal.WaitOne(0))
+            if (!IsStopRequested())
                 OnConnectionStatusChanged(DatafeedConnectionStatus.Connected, DatafeedConnectionStatus.ConnectionLost);
+        }
+
+        /// <summary>
+        /// Adds what this receive brought to the unfinished text and hands everything up to the
+        /// last message delimiter to LogMessage. What follows it stays for the next receive.
+        /// </summary>
+        private void ForwardCompleteMessages(SocketAsyncEventArgs e)
+        {
+            received.Append(Encoding.ASCII.GetString(e.Buffer, 0, e.BytesTransferred));
+            var text = received.ToString();
+            var end = text.LastIndexOfAny(GetMessageDelimiters());
+            if (end < 0)
+                return;
+            received.Remove(0, end + 1);
+            LogMessage(text.Substring(0, end + 1));
         }
     }
 }
